A file-type category's check box and its list of file types drift apart once the tree is built. When the settings window removes a user file type from a category's children, the category's tri-state check is never recomputed. The copy that checking walks still holds the removed entry until ChildrenList is read again. Items added later never learn their parent, and removed items keep reporting to their old parent. After a category's children are added or removed, its check state and its links to those children should stay correct, just as they do after a user checks a box.

The view model keeps two views of a node's children. _childrenList is the bindable ObservableCollection, built once in the private constructor from the node's Children. _child is a plain List copy of it, and that copy is what gets walked when a check is pushed down. The constructor fills the copy, and so does every read of the ChildrenList getter. The comment on _child says this openly: children added to the observable collection are included only after ChildrenList is read again. The parent link is a readonly field that only the private constructor can set, so a view model gets a parent only when it is built as part of the original node tree.

The settings window does change the collection after construction. To delete a user file type, it finds the category view model and calls Remove on that category's _childrenList. Nothing in this class reacts to that. The class does have a public handler, ChildrenList_CollectionChanged, but nothing subscribes it to the collection, and all it would do is raise a change notification for ChildrenList.

That leaves three gaps, and all of them come from this class not tracking changes to its own child collection. The first is the check state. A category's tri-state value is derived from its children only when one of those children changes its own check. Removing a child is not such a change, so the category keeps whatever it had. The second is the copy. Until something reads ChildrenList, _child still holds the removed entry, and checking the category in that window also writes to the detached view model. The third is the parent link. A removed view model still holds its old parent and still calls back into it when it is checked, and a view model added later has no parent at all, so checking it never reaches the category.

Here is a concrete case. A category has three file types: two are unchecked and one is checked, so the category shows the indeterminate state, null. The user deletes the checked file type. Today the collection drops to two unchecked items, but the category stays null. The root's state, which is derived from the categories, also stays wherever it was. With the new lines, the removal fires CollectionChanged on the category's _childrenList. The handler releases the removed view model, refreshes _child to the two remaining items and recomputes the category. The category becomes false, and because that recompute moves up toward the root, the root follows.

A second case is adding. Suppose a view model is built for a new file type and added to a category whose children are all unchecked, and the new item is itself checked. Today it would show up in the tree with no parent, and the category would stay false. With the new lines it is adopted, so its parent is the category, and the category becomes null because its children now differ. I deliberately recompute the parent from the children here and do not push the parent's value down onto the newcomer. Pushing down would silently overwrite the added item's own state. Recomputing upward matches what already happens when a user checks a single child.

I considered having the settings window fix things itself after it removes an item, for example by reading ChildrenList and toggling something. That would fix only the one caller that deletes today, and every future caller would need the same dance. The collection already raises CollectionChanged, and a handler with the right signature already exists on the class. Subscribing that handler in the constructor and giving it real work is the natural home for this logic.

The handler needs to change a child's parent, so _parent can no longer be readonly. It stays private, and nothing outside the class can set it. For reparenting, old items are processed before new ones. A Move therefore first releases the item and then adopts it again, and a Replace releases the old item and adopts the new one. When releasing, I clear the parent only if it still points at this node. If a view model is added to a new category before it is removed from its old one, the removal from the old category then does not undo the new link.

A Reset, which is what Clear raises, carries no item lists. In that case I adopt every view model that is still in the collection. Items that vanished in the reset keep their stale parent. I cannot enumerate them, and nothing in the class keeps a record of them, so I accept that limit.

Refreshing the copy now happens in three places: the constructor, the ChildrenList getter and the handler. Rather than repeat the two-line copy each time, I move it into one small private method, and all three call it. The getter still refreshes on every read and still returns the same collection, so the window's loops over ChildrenList and its indexing into nested ChildrenList behave exactly as before.

A node left with no children is an edge case. Recomputing from an empty list would give null, which would make an emptied category look indeterminate for no reason. So the handler recomputes only when at least one child remains; otherwise the node keeps the state it had. The recompute goes through the existing path that calls SetIsChecked. That path returns early when the value is unchanged, so the window's ParentCheckStart and the IsChecked notification fire only when a state really moves. The ChildrenList notification is still raised at the end, as before.

One compatibility point needs checking: the handler is public, and some other code might also attach it to the same collection. If so, it would run twice per change. That is harmless, because adopting and releasing are idempotent and the second recompute finds the value unchanged. Callers that never modify _childrenList see no difference at all, since the constructor raises no collection events when it builds the collection from a list.

Besides the new using for System.Collections.Specialized, the comments on _childrenList, _child, _parent, the constructor and the handler have to change. The _child comment in particular is now wrong about needing a read of ChildrenList, so it is rewritten.

A test should build a root with one category holding three file types, check one of them and confirm the category is null. It should then remove the checked item from the category's _childrenList and assert that the category is false, that _child has two entries without any ChildrenList read, and that the removed view model's later check no longer changes the category. A second test should add a checked view model to an all-unchecked category, assert that the category becomes null, and then check the category and confirm the added item is reached. A third should clear a category and assert that it keeps its previous state.

@@ -13,6 +13,7 @@
 using System.Windows.Media.Imaging;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Collections.Specialized;
 namespace DalvoVel
 {
     public class SettingsNode
@@ -110,18 +111,25 @@
     public class SettingsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Bindable child view models, created once by the constructor.
+        /// Bindable child view models, created once by the constructor. Adding or removing items
+        /// here afterwards is watched through CollectionChanged: added view models are adopted as
+        /// children of this node, removed ones are released, and this node's check state is
+        /// recomputed from the children that remain.
         /// </summary>
         public ObservableCollection<SettingsViewModel> _childrenList;
 
         /// <summary>
-        /// A plain-list copy of _childrenList that SetIsChecked walks. Both the constructor and
-        /// each read of ChildrenList refresh it, so children added to the observable collection are
-        /// included only after ChildrenList is read again.
+        /// A plain-list copy of _childrenList that SetIsChecked walks. It is refreshed by the
+        /// constructor, by each read of ChildrenList and by every change to _childrenList, so
+        /// checking a node always reaches the children it currently holds.
         /// </summary>
         public List<SettingsViewModel> _child { get; private set; }
 
-        private readonly SettingsViewModel _parent;
+        /// <summary>
+        /// Set by the constructor for children built from the node tree, and reassigned when a
+        /// view model is added to or removed from another node's _childrenList.
+        /// </summary>
+        private SettingsViewModel _parent;
         public SettingsNode _person;
 
         /// <summary>
@@ -404,11 +412,18 @@
         {
             get
             {
-                List<SettingsViewModel> chil = new List<SettingsViewModel>(_childrenList);
-                _child = chil;
+                RefreshChildCopy();
                 return _childrenList;
 
             }
+        }
+
+        /// <summary>
+        /// Replaces _child with a fresh copy of _childrenList.
+        /// </summary>
+        private void RefreshChildCopy()
+        {
+            _child = new List<SettingsViewModel>(_childrenList);
         }
 
         public SettingsViewModel(SettingsNode person)
@@ -418,7 +433,8 @@
         }
         /// <summary>
         /// Recursively wraps every child node during construction, passing this node as the parent
-        /// that VerifyCheckState and IsExpanded report to.
+        /// that VerifyCheckState and IsExpanded report to, and starts watching _childrenList so
+        /// later additions and removals keep parents and check states in step.
         /// </summary>
         private SettingsViewModel(SettingsNode person, SettingsViewModel parent)
         {
@@ -427,11 +443,45 @@
             this._childrenList = new ObservableCollection<SettingsViewModel>(this._person.Children.Select
             (child => new SettingsViewModel(child, this)).ToList());
 
-            List<SettingsViewModel> chil = new List<SettingsViewModel>(_childrenList);
-            _child = chil;
-        }
+            RefreshChildCopy();
+            this._childrenList.CollectionChanged += ChildrenList_CollectionChanged;
+        }
+        /// <summary>
+        /// Keeps the tree consistent when _childrenList changes after construction. Removed view
+        /// models stop reporting to this node, added ones report to it, and the copy that
+        /// SetIsChecked walks is refreshed. This node's check state is then recomputed from its
+        /// remaining children in the same way as when a child is checked; a node left with no
+        /// children keeps the state it had. ChildrenList is raised last.
+        /// </summary>
         public void ChildrenList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (e.OldItems != null)
+            {
+                foreach (SettingsViewModel removed in e.OldItems)
+                {
+                    // A view model already adopted by another node keeps that node as its parent.
+                    if (removed._parent == this)
+                        removed._parent = null;
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so every view model still present is adopted again.
+                foreach (SettingsViewModel child in _childrenList)
+                    child._parent = this;
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (SettingsViewModel added in e.NewItems)
+                    added._parent = this;
+            }
+
+            RefreshChildCopy();
+
+            if (_child.Count > 0)
+                VerifyCheckState();
+
             NotifyPropertyChanged("ChildrenList");
         }
         public void DoubleClickMethod()
